When a bouncing laser moves fast enough that its own position is already inside a platform by the time the trigger entry is handled, it turns straight back along its path, whatever angle it came in at. It should leave at the mirrored angle, just as it does when it is still in front of the surface, so that bounces stay predictable for the player.

The platform ray in OnTriggerEnter2D starts at transform.position and runs along transform.right, and the turn is computed from hit.normal. That works while the position is still in front of the surface. A laser covers speed times the fixed time step in one go, though, so its position can already be inside the platform when the entry arrives. With Unity's default query settings, a ray starting inside a collider reports distance zero and a normal that is simply the ray direction reversed. The signed angle between the heading and the negated normal is then zero, and only the fixed half turn remains.

Take the case in the comment above the angle: a heading of 30 degrees toward a surface whose inverse normal points at 0. If the position is in front of the surface, the angle is -30, the turn is 120, and the laser leaves at 150. With a speed of 30 and a 0.02 second step, each move is 0.6 units, so the position may end up 0.2 units past the face. The present line then gets angle 0, turns by 180 and leaves at 210, back the way it came. With the new code, the second ray starts about 0.32 units in front of the face, finds the true normal, and the laser leaves at 150 again. A head-on hit reverses either way.

I want to correct only the normal, not the test for whether a platform is there. Starting the first ray one step back for every entry looks simpler, but right after a bounce that point can still lie in the platform just left, so an entry from some unrelated trigger could count as another bounce. Asking again only when the distance is zero leaves ordinary hits with the normal they have now. Moving back by one step along the heading matches what the laser probably just travelled, and extending the second ray past the current position avoids losing a face that it barely touches.

The step back can still land inside a platform, for instance if the laser is spawned deep within one. There is no entry face to use then, so I keep the original normal and the laser reverses as it does today. This relies on queries being allowed to start inside colliders, which is Unity's default but should be checked in the project settings. A platform thin enough for the position to pass right through in a single step is a different problem, and this does not address it.

CradleBossController holds the laser as a prefab, and the boss test scene sets it up with speed 30 and two bounces; no serialized field changes, so both keep working. A test should place a laser slightly inside a wall at an oblique heading and expect the mirrored angle, then repeat it with the position just in front of the wall and expect the same result. A third case, starting deep inside a thick platform, should still reverse.

@@ -47,7 +47,8 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The ray reaches as far as rayCastLimit; a trigger entry with no platform in that range
-        // changes nothing.
+        // changes nothing. It starts at the laser's own position, which a fast laser may already have
+        // moved into the platform; GetSurfaceNormal deals with that case.
         var hit = Physics2D.Raycast(transform.position, transform.right,
             Vector3.Distance(transform.position, rayCastLimit.position), LayerMask.GetMask("Platforms"));
 
@@ -62,7 +63,7 @@
                 // Reflects the heading. Moving at 30 degrees toward a surface whose inverse normal
                 // points at 0, angle is -30, so the laser turns 180 - 60 = 120 and leaves at 150
                 // degrees; head-on, it simply reverses.
-                var angle = Vector2.SignedAngle(transform.right, -hit.normal);
+                var angle = Vector2.SignedAngle(transform.right, -GetSurfaceNormal(hit));
 
                 var rotation = Quaternion.AngleAxis(180, Vector3.forward) * Quaternion.AngleAxis(2 * angle, Vector3.forward);
 
@@ -78,6 +79,29 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the normal of the surface the laser bounces off. A ray that starts inside a platform
+    /// reports a distance of zero and its own reversed direction as the normal, so in that case the
+    /// surface is looked for again from one physics step further back.
+    /// </summary>
+    private Vector2 GetSurfaceNormal(RaycastHit2D hit)
+    {
+        if (hit.distance > 0)
+        {
+            return hit.normal;
+        }
+
+        var step = speed * Time.fixedDeltaTime;
+        var reach = step + Vector3.Distance(transform.position, rayCastLimit.position);
+
+        var entryHit = Physics2D.Raycast(transform.position - transform.right * step, transform.right,
+            reach, LayerMask.GetMask("Platforms"));
+
+        // If one step back is still inside a platform, there is no entry face to reflect off and the
+        // laser just reverses.
+        return entryHit && entryHit.distance > 0 ? entryHit.normal : hit.normal;
     }
 
     private void DestroyMe()
